The calendar loses track of the windows it opens. If a maintenance schedule, booking form or arrivals window fails partway through opening, the half-built window is left behind, and a booking or arrivals window can stay parked off screen. Asking for the calendar key twice leaves the first key beyond the reach of the close action. Three of the five places that dismiss the booking popup go on holding it afterwards. Failed windows should be disposed of and forgotten, only one key should be tracked, and a dismissed popup should always be forgotten. Successful openings should look as they do now.

The weakness here is ownership. This form creates a booking popup, a maintenance schedule, a booking form, an arrivals window and a calendar key, and each handler looks after its own window in its own way. The success paths are sound enough. What goes wrong is the moment when a window fails to open, is dismissed, or is asked for a second time, because no common rule says who lets go of the object.

The booking form shows it best. Its field is assigned first, then MdiParent is set, the location becomes (0, -1000), and Scale, Show and the final Location follow. If Show throws, the catch only calls RefreshForm. The field still points at a form that already has a parent and sits a thousand pixels above the child area, where nobody can find it to close it. The arrivals window goes through the same five steps with the same exposure.

The maintenance schedule fails a little differently. It is a local variable declared inside the try, so the catch cannot reach it at all. The last call in that try, SystemSetupDialog.ႤႰ with false, comes after the schedule has been handed to the call that takes it together with the parent form. A throw there abandons a schedule that is probably already on screen, and the loop then moves on to later zones and can open another window beside it.

The popup is a smaller inconsistency, but the same kind of problem. Five handlers pass bookingPopUp to TitleTableAdapter.Ⴜ and then pass the calendar itself to MedicationRecordObjectsTableAdapter.Ⴃ. Only the previous and next handlers set the field to null in between. After opening a booking, opening arrivals or returning to the menu, the field still refers to a popup that has been dealt with, so the next handler that finds it non-null deals with it again.

For the key, ShowCalendarKey builds a CalendarKey and overwrites the field without looking at what was there. CloseCalendarKey passes on only what the field holds. Suppose key A is shown and then key B: the field holds B, the close handler passes on B, and A remains owned by the calendar form with no handler able to name it. With the new behaviour, the second request first sends A through CloseCalendarKey, the field becomes null, and B takes its place.

I want one way to dismiss the popup and one way to throw away a window that did not open. CloseBookingPopUp takes the sequence the previous handler already uses, including clearing the field between the two calls, and all five handlers call it. I choose that sequence because it is the stricter of the two in use, and because the form evidently copes with a null popup already: every one of these handlers tests for it.

The number pairs passed to those two calls differ from handler to handler. I keep the pairs from the previous handler, 373 and 380 with 609 and 634, so the shared method uses arguments that are already in use against the same two targets. All five handlers want the same result, so the numbers probably make no difference, but that still has to be checked in the methods that receive them before this goes out.

DiscardServantForm is the other half. It accepts null, which covers a constructor that throws before there is anything to discard. Otherwise it clears whichever of the three fields holds the given form, then disposes it. Clearing comes first so that anything running during disposal does not find a field pointing at a dying form. Comparing references, rather than blanking a field unconditionally, means a constructor failure leaves an earlier value of that field alone, exactly as it is left today.

The booking and arrivals windows then share ShowServantFormInPlace, which performs the five steps in their present order. I keep the assignment to the field in the handlers, before the window is shown, because the form's callback could conceivably run during Show and expect the field to be set. On failure the method discards the form and rethrows, so each handler's own catch still runs RefreshForm. Returning a flag instead would need a second refresh path in both handlers.

Take a concrete failure. The child-form coordinates are (10, 60) and Show throws on the booking form. Under the present lines manageBookingForm keeps a form whose requested location is (0, -1000), and the calendar refreshes around it. Under the new lines the field is null, the form is disposed, and the calendar refreshes just the same. When nothing throws, both versions end with the form at (10, 60), scaled by the same factor.

The schedule moves into OpenMaintenanceSchedule, which returns true once the schedule is up and false after a failure. The caller returns on true and continues on false, so a later zone under the same point still gets its chance. The placement stays at 80 right and 40 down: with the parent at (100, 50) and child coordinates of (10, 60), that is (190, 150) before and after. The variable has to be declared outside the try so that the catch can discard it.

For the key I considered bringing an existing one to the front instead of replacing it. That would change what a second request does, since today it always yields a freshly placed key. Replacing keeps that result and only removes the leftover. CloseCalendarKey clears the field after the call rather than before, so if that call throws during a second request, the catch in ShowCalendarKey still holds the old key and disposes it.

Some things I deliberately leave. The arrivals handler calls DisableMenus before building its window, and whether RefreshForm turns the menus back on after a failure has to be checked separately. The swallowing of exceptions stays as it is too. Callers are unaffected: the main form constructs the calendar with a parent and a callback, the client detail and report code use static members, and no signature among those changes. Other parts of the form that read bookingPopUp or calendarKey probably test for null already, but I would confirm it.

Tests should pin the failure paths. A booking form whose Load handler throws should end disposed with its field null and the calendar refreshed once, and the arrivals window likewise. A schedule that fails should be disposed and a second zone under the same point still tried. Two key requests followed by one close should leave no key open and the field null. After each of the five popup handlers, bookingPopUp should be null, and a normal opening should still land on the child coordinates.

@@ -4,10 +4,11 @@
  * window, returning to the main menu, and painting or resetting a small cross button.
  * OpenBookingAt is reached through two handlers, one passing the stored drag point and one the
  * last mouse-move point. It hit-tests pictureBoxZones and opens a child form for a zone containing
- * that point. Several handlers pass the shared bookingPopUp field to a helper before they
- * navigate, and child forms get CloseServantFormCallBack so they can report back to this form.
- * Most handlers swallow exceptions, so a failure leaves the calendar as it was or calls
- * RefreshForm.
+ * that point. Handlers that navigate dismiss the popup through CloseBookingPopUp, which also
+ * clears the bookingPopUp field, and child forms get CloseServantFormCallBack so they can report
+ * back to this form. Most handlers swallow exceptions, so a failure leaves the calendar as it was
+ * or calls RefreshForm. A window that fails while it is being opened goes to
+ * DiscardServantForm, so no half-opened form is left parked off screen or held in a field.
  */
 using System;
 using System.Drawing;
@@ -48,25 +49,12 @@
                     // View settings are stored before the popup helper runs and a child form
                     // opens.
                     this.StoreViewSettings();
-                    if (this.bookingPopUp != null) {
-                        KMDataSetTableAdapters.TitleTableAdapter.Ⴜ(this.bookingPopUp, 638, 631);
-                        KMDataSetTableAdapters.MedicationRecordObjectsTableAdapter.Ⴃ(this, 901, 926);
-                    }
+                    this.CloseBookingPopUp();
                     // A status that passes this second test opens a MaintenanceSchedule for the
                     // booking's dates and kennel instead of the booking form.
                     if (ManageAnimalTypePeakPeriodDialog.ႤႰ(zone.Block.Booking.Status, MaintenanceSchedule.ႤႨ(832477682, 7), 159, 208)) {
-                        try {
-                            MaintenanceSchedule Schedule = new MaintenanceSchedule(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack), zone.Block.Booking.DateIn, zone.Block.Booking.DateOut, zone.Block.KennelID);
-                            Schedule.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                            // Unlike the MDI children below, this form is placed in screen terms,
-                            // offset 80 right and 40 down from the parent's child-form origin.
-                            Schedule.Location = new Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 80, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40);
-                            KMDataSetTableAdapters.VacTypesTableAdapter.ႷႳ(Schedule, Global.AppParentForm, 423, 428);
-                            SystemSetupDialog.ႤႰ(this, false, 113, 89);
+                        if (this.OpenMaintenanceSchedule(zone))
                             return;
-                        } catch (Exception) {
-                            SystemSetupDialog.ႤႰ(this, true, 635, 595);
-                        }
                         // Reached only when the schedule setup threw, so the search goes on to
                         // later zones containing the same point instead of returning.
                         continue;
@@ -75,13 +63,7 @@
                         global::Ⴀ.Ⴀ.Ⴈ(this, false, 356, 368);
                         KMDataSetTableAdapters.MaintenancePeriodsTableAdapter.ႤႤ(902, 902);
                         this.manageBookingForm = new ManageBookingForm(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack), zone.Block.Booking.Animal.ClientID, zone.Block.Booking.AnimalID, zone.Block.BookingID);
-                        this.manageBookingForm.MdiParent = Global.AppParentForm;
-                        // The form is parked at y -1000, scaled and shown, and only then moved to
-                        // the child-form coordinates, so it is scaled before it appears in place.
-                        this.manageBookingForm.Location = new Point(0, -1000);
-                        this.manageBookingForm.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                        this.manageBookingForm.Show();
-                        this.manageBookingForm.Location = new Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
+                        this.ShowServantFormInPlace(this.manageBookingForm);
                     } catch (Exception) {
                         // A failure here refreshes the calendar, and the return below still ends
                         // the search.
@@ -94,6 +76,76 @@
         }
 
         /// <summary>
+        /// Opens a MaintenanceSchedule for the zone's dates and kennel. Returns false when any
+        /// step throws; the schedule is then discarded, even if it was already on screen.
+        /// </summary>
+        bool OpenMaintenanceSchedule(PictureBoxZone zone) {
+            // Declared outside the try so that the catch can still reach a half-opened schedule.
+            MaintenanceSchedule Schedule = null;
+            try {
+                Schedule = new MaintenanceSchedule(this, new CloseServantFormCallBackDelegate(CloseServantFormCallBack), zone.Block.Booking.DateIn, zone.Block.Booking.DateOut, zone.Block.KennelID);
+                Schedule.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
+                // Unlike the MDI children, this form is placed in screen terms, offset 80 right
+                // and 40 down from the parent's child-form origin.
+                Schedule.Location = new Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 80, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40);
+                KMDataSetTableAdapters.VacTypesTableAdapter.ႷႳ(Schedule, Global.AppParentForm, 423, 428);
+                SystemSetupDialog.ႤႰ(this, false, 113, 89);
+                return true;
+            } catch (Exception) {
+                this.DiscardServantForm(Schedule);
+                SystemSetupDialog.ႤႰ(this, true, 635, 595);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the booking popup, if there is one, and clears the field so that no later
+        /// handler deals with the same popup again.
+        /// </summary>
+        void CloseBookingPopUp() {
+            if (this.bookingPopUp == null)
+                return;
+            KMDataSetTableAdapters.TitleTableAdapter.Ⴜ(this.bookingPopUp, 373, 380);
+            this.bookingPopUp = null;
+            KMDataSetTableAdapters.MedicationRecordObjectsTableAdapter.Ⴃ(this, 609, 634);
+        }
+
+        /// <summary>
+        /// Shows an MDI child at the child-form coordinates. When a step throws, the form is
+        /// discarded and the exception passed on, so the calling handler can refresh.
+        /// </summary>
+        void ShowServantFormInPlace(Form servantForm) {
+            try {
+                servantForm.MdiParent = Global.AppParentForm;
+                // The form is parked at y -1000, scaled and shown, and only then moved to the
+                // child-form coordinates, so it is scaled before it appears in place.
+                servantForm.Location = new Point(0, -1000);
+                servantForm.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
+                servantForm.Show();
+                servantForm.Location = new Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
+            } catch (Exception) {
+                this.DiscardServantForm(servantForm);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a form that could not be opened, after clearing the field that holds it.
+        /// Null is accepted, for a form whose constructor threw.
+        /// </summary>
+        void DiscardServantForm(Form servantForm) {
+            if (servantForm == null)
+                return;
+            if (this.manageBookingForm == servantForm)
+                this.manageBookingForm = null;
+            if (this.arrivalsDepartures == servantForm)
+                this.arrivalsDepartures = null;
+            if (this.calendarKey == servantForm)
+                this.calendarKey = null;
+            servantForm.Dispose();
+        }
+
+        /// <summary>
         /// needsRedraw is set for the whole step and cleared after the try, so it is reset even
         /// when a step throws. View 2 pages weeks and view 1 pages months; any other view only
         /// closes the popup.
@@ -101,13 +153,7 @@
         void pbPrev_Click(object sender, EventArgs e) {
             try {
                 this.needsRedraw = true;
-                if (this.bookingPopUp != null) {
-                    KMDataSetTableAdapters.TitleTableAdapter.Ⴜ(this.bookingPopUp, 373, 380);
-                    // The popup reference is cleared here, unlike in OpenBookingAt and the
-                    // arrivals handler.
-                    this.bookingPopUp = null;
-                    KMDataSetTableAdapters.MedicationRecordObjectsTableAdapter.Ⴃ(this, 609, 634);
-                }
+                this.CloseBookingPopUp();
                 if (this.CurrentView == 2) {
                     // displayedDates needs at least one entry; if the first shown date is the
                     // 14th, the list is rebuilt from the 7th. An empty list throws and the
@@ -130,11 +176,7 @@
         void pbNext_Click(object sender, EventArgs e) {
             try {
                 this.needsRedraw = true;
-                if (this.bookingPopUp != null) {
-                    KMDataSetTableAdapters.TitleTableAdapter.Ⴜ(this.bookingPopUp, 473, 464);
-                    this.bookingPopUp = null;
-                    KMDataSetTableAdapters.MedicationRecordObjectsTableAdapter.Ⴃ(this, 136, 147);
-                }
+                this.CloseBookingPopUp();
                 if (this.CurrentView == 2) {
                     this.displayedDates = StaticMethods.FillViewedWeekList(this.displayedDates[0].AddDays(7));
                     this.UpdateCalendar();
@@ -153,10 +195,7 @@
             if (!StaticMethods.CheckDatabaseConnection(false))
                 return;
             try {
-                if (this.bookingPopUp != null) {
-                    KMDataSetTableAdapters.TitleTableAdapter.Ⴜ(this.bookingPopUp, 217, 208);
-                    KMDataSetTableAdapters.MedicationRecordObjectsTableAdapter.Ⴃ(this, 975, 980);
-                }
+                this.CloseBookingPopUp();
                 this.StoreViewSettings();
                 global::Ⴀ.Ⴀ.Ⴈ(this, false, 1015, 995);
                 KMDataSetTableAdapters.MaintenancePeriodsTableAdapter.ႤႤ(809, 809);
@@ -164,11 +203,7 @@
                 // steps as the booking form follow.
                 Global.AppParentForm.DisableMenus();
                 this.arrivalsDepartures = new ArrivalsDepartures(this, new CloseServantFormCallBackDelegate(this.CloseServantFormCallBack));
-                this.arrivalsDepartures.MdiParent = Global.AppParentForm;
-                this.arrivalsDepartures.Location = new Point(0, -1000);
-                this.arrivalsDepartures.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                this.arrivalsDepartures.Show();
-                this.arrivalsDepartures.Location = new Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
+                this.ShowServantFormInPlace(this.arrivalsDepartures);
             } catch (Exception) {
                 this.RefreshForm();
             }
@@ -180,10 +215,7 @@
                 // exit still runs without a connection.
                 if (StaticMethods.CheckDatabaseConnection(false))
                     this.StoreViewSettings();
-                if (this.bookingPopUp != null) {
-                    KMDataSetTableAdapters.TitleTableAdapter.Ⴜ(this.bookingPopUp, 352, 361);
-                    KMDataSetTableAdapters.MedicationRecordObjectsTableAdapter.Ⴃ(this, 274, 265);
-                }
+                this.CloseBookingPopUp();
             } catch (Exception) {
             }
             global::Ⴀ.Ⴀ.Ⴈ(this, false, 473, 461);
@@ -229,22 +261,27 @@
 
         void ShowCalendarKey(object sender, EventArgs e) {
             try {
-                // Each call builds a new CalendarKey and replaces the field, placed 400 right and
-                // 400 down from the child-form origin.
+                // A key from an earlier call is closed first, since the field can track only one.
+                this.CloseCalendarKey(sender, e);
+                // Each call builds a new CalendarKey, placed 400 right and 400 down from the
+                // child-form origin.
                 this.calendarKey = new CalendarKey();
                 this.calendarKey.Location = new Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 400, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 400);
                 this.calendarKey.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
                 // Show(this) makes the calendar form the key's owner, so the key stays above it.
                 this.calendarKey.Show(this);
             } catch (Exception) {
+                this.DiscardServantForm(this.calendarKey);
             }
         }
 
         void CloseCalendarKey(object sender, EventArgs e) {
-            // Only the most recently created key is passed on, since the field holds one
-            // reference.
-            if (this.calendarKey != null)
+            if (this.calendarKey != null) {
                 KMDataSetTableAdapters.TitleTableAdapter.Ⴜ(this.calendarKey, 49, 56);
+                // Cleared only after the call, so ShowCalendarKey can still discard the key if
+                // the call throws.
+                this.calendarKey = null;
+            }
         }
 
         /// <summary>
